When the stack of toasts is rearranged, for example because a lower one closes, every toast still on screen jumps to its new place in a single step, which is hard to follow. A visible toast whose slot only moves up or down should glide there briefly and smoothly. If the stack changes again midway, it should carry on from where it is. Hidden toasts, toasts shown for the first time, toasts whose size or horizontal position changes, and systems with animation effects turned off should keep the immediate placement. A glide must not set off further rearranging, and it must end when the toast closes.

Today CalcNotifyToastWindowPosition works out the final rectangle and SetCurrentWindowPosition queues one SetWindowPos call to it. A visible toast is shown straight at _currPosX, _currPosY in its new size, with no intermediate position. When a toast further down the stack goes away, preWindowTotalHeight shrinks for those above it and they land somewhere else in one frame. That is correct geometry but poor to look at, because the eye loses track of which toast is which.

The obvious step is to issue several SetWindowPos calls instead of one, but the present handling of the window's own Changed event does not allow it. The flag _isCodeActive is set to true once in the calculation, and OnToastWindowChanged clears it on the first Changed event it receives. A glide raises many such events. The first would be skipped, and every later one that reports a position change would call UpdateAllWindowPosition, so the toast would keep asking for a new layout of the whole stack while it is still moving.

The flag is weak even for a single move. It is consumed by any Changed event, including one that reports neither a position nor a size change, because the flag is tested before args is looked at. And if a calculation gives the same rectangle the window already has, there may be no Changed event to consume it. The flag then stays set and hides the next genuine move. So a count of expected events is the wrong thing to extend, and turning the boolean into a counter would keep the same guesswork.

Instead I remember what the code last asked for. _placedPosition and _placedSize are recorded just before each SetWindowPos call, and IsOwnPlacement compares them with the position and size the window reports. If they agree, the window is where this class put it and nothing needs rearranging. This does not depend on how many events a move raises, nor on whether they arrive during the call or a little later, since the handler always reads the current position and the record always holds the latest request.

Hidden placement needs its own rule. It passes SWP_NOSIZE, so the window keeps whatever size it has and the calculated width and height are not applied. Recording them as placed would make the comparison fail for no good reason. I therefore leave _placedSize null in that case, and treat an event as the window's own only when it does not report a size change. A hidden move never resizes anything by itself, so a reported size change there comes from somewhere else and still leads to UpdateAllWindowPosition.

There is one case where the comparison is stricter than a blanket ignore, and I want it that way. If the window crosses to a display with another DPI while it is being placed, the system may resize it, and the reported size then differs from the requested one. The handler asks for a new layout, which reads the DPI again. It should settle by itself, because the next placement requests the size that fits the new scale. The same holds if the system limits the size, as repeating an identical request should not report another position or size change.

The glide itself is driven by a DispatcherQueueTimer from the window's own dispatcher, with a Stopwatch deciding how far along it is. Microsoft.UI.Dispatching is already used for the queue priority, so this stays in the same toolkit. Animating the page with a XAML storyboard would not do, because the whole window has to move on the desktop and not the content inside it. Deriving progress from elapsed time and not from a tick count means that late ticks make the motion coarser but never longer than needed to reach the end.

Take a toast placed at Y 700 above another one that is 163 pixels high. When the lower one closes, the total height passed in falls by 163 and the new Y is 863. Under the present lines the next queued call puts the window at 863 at once. Under the new ones it starts at 700, and with a 200 millisecond cubic ease-out it is at 794 after 50 milliseconds, at 843 after 100, and at exactly 863 when progress reaches 1. The last step has an eased value of exactly 1, so rounding leaves no offset.

Not every placement should glide. CanGlide requires that the toast is not hidden, that a visible placement has been recorded, that X and the size are unchanged, and that Y differs. The first visible placement has no recorded size, so a new toast appears directly in its slot. A change of height is placed at once as well: moving slowly with the new height from the old Y would push the lower edge over the neighbour for the length of the glide. Toasts that shift by the same distance use the same duration and curve, so they should stay practically clear of one another.

Rearranging can happen while a glide is running. A new target begins a fresh glide from _placedPosition, which is the last step taken, so there is no jump back to the old slot. If the layout comes out with the same target, the running clock is kept; otherwise repeated layout requests would restart the curve each time and the toast would crawl. Ticks work from _glideTargetY and the recorded X and not from _currPosX and _currPosY, since those already hold the next result before the queued callback has picked it up.

Z-order and visibility deserve care. InsertAfter calls IsForegroundFullscreen, and asking that on every tick would be wasteful. StartGlide first does one full placement at the current position, which applies the topmost choice and SWP_SHOWWINDOW as a placement does now. The steps after that pass SWP_NOZORDER, SWP_NOSIZE and SWP_NOACTIVATE only. They also carry no show flag, so if something else hides the window midway, a later step does not bring it back.

The motion should respect the user's wish for a calm desktop. UISettings.AnimationsEnabled reports the system setting for animation effects, and I read it for each placement, so changing it takes effect at the next rearrangement. With it off, the queued callback takes the direct path to the final rectangle. The height reported to the service is also untouched by all this: the calculation still assigns _currWindowHeight before anything is queued, so stacking is based on final slots and never on a toast in motion.

Closing is the remaining concern. OnToastWindowClosed already calls Dispose before it awaits RemoveWindowFromList, so stopping the timer there is enough to end a glide with its window. Dispose also forgets the recorded placement. A placement still waiting in the queue then finds nothing to glide from and makes a single direct call, just as it would now, and a tick that was already on its way stops when it finds no record. NotifyToastUIService constructs the window from a toast model and calls SetContent with a page, and neither of those signatures changes.

A test on a real desktop should pin down a few things: that the position reaches the target exactly, that a glide causes no call to UpdateAllWindowPosition on a stand-in service, and that moving the window from outside afterwards causes one. It should also check that a retarget midway never jumps to the old start, that hidden and first placements take a single call, and that no step follows Dispose. What I still have to check is that AppWindow.Position reports the same coordinates SetWindowPos was given for this borderless window. If it were off, the result would probably be extra layout requests and not a wrong final place, since the same target keeps the running glide.

@@ -3,9 +3,10 @@
  * display's work area. The window has no border or title bar, is hidden from the task switcher and
  * is hidden while it loads. Once its page loads, CalcPageSize measures the page height and asks
  * INotifyToastUIService to reposition all toasts, and the service then calls
- * CalcNotifyToastWindowPosition with the total height of the toasts below this one. The
- * _isCodeActive flag makes the window's own Changed handler ignore the move that the code itself
- * triggered, so repositioning does not loop.
+ * CalcNotifyToastWindowPosition with the total height of the toasts below this one. A toast that
+ * is already visible and only moves up or down glides to its new slot; every other placement is
+ * immediate. The window remembers the placement it last asked for, and its own Changed handler
+ * ignores events that match it, so repositioning does not loop.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -17,10 +18,13 @@
 using ContinuityAppSharedLib;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using WinRT.Interop;
 using Windows.Foundation;
+using Windows.Graphics;
+using Windows.UI.ViewManagement;
 using Windows.Win32;
 using Window = Microsoft.UI.Xaml.Window;
 using Windows.Win32.UI.WindowsAndMessaging;
@@ -32,6 +36,12 @@
 {
     public class NotifyToastWindowBase : Window, IDisposable
     {
+        /// <summary>
+        /// Length of a glide from one slot to another, and the pause between two of its steps.
+        /// </summary>
+        private const double GLIDE_DURATION_MS = 200;
+        private const double GLIDE_INTERVAL_MS = 15;
+
         private readonly INotifyToastUIService _notifyToastUIService;
 
         //从toastModel中获取
@@ -54,12 +64,35 @@
         //实际弹窗窗口位置
         private int _currPosX;
         /// <summary>
-        /// Absolute screen position of the window's top-left corner.
+        /// Absolute screen position of the slot's top-left corner. While a glide runs, the window
+        /// itself is still on its way there.
         /// </summary>
         private int _currPosY;
 
-        //代码设置了新的位置信息
-        private bool _isCodeActive = false;
+        /// <summary>
+        /// Position last requested by the code, or null before the first placement and after
+        /// Dispose.
+        /// </summary>
+        private PointInt32? _placedPosition;
+        /// <summary>
+        /// Size last requested by the code, or null when the last placement was a hidden one, which
+        /// leaves the size alone.
+        /// </summary>
+        private SizeInt32? _placedSize;
+
+        /// <summary>
+        /// Drives the steps of a glide; the clock decides how far along the glide is, so late ticks
+        /// do not make it longer.
+        /// </summary>
+        private readonly DispatcherQueueTimer _glideTimer;
+        private readonly Stopwatch _glideClock = new Stopwatch();
+        private int _glideStartY;
+        private int _glideTargetY;
+
+        /// <summary>
+        /// Tells whether the user has animation effects turned on in the system settings.
+        /// </summary>
+        private readonly UISettings _uiSettings = new UISettings();
 
         /// <summary>
         /// The model that set up this toast; its PopupWindowWidth sets the layout width that is
@@ -87,7 +120,8 @@
         }
 
         /// <summary>
-        /// Read each time the window is placed: the toast drops out of the topmost band while a
+        /// Read on each full placement, but not on the single steps of a glide: the toast drops out
+        /// of the topmost band while a
         /// full-screen app is in the foreground, and stays topmost otherwise.
         /// </summary>
         private HWND InsertAfter
@@ -132,6 +166,10 @@
 
             _currHWnd = (HWND)WindowNative.GetWindowHandle(this);
 
+            _glideTimer = DispatcherQueue.CreateTimer();
+            _glideTimer.Interval = TimeSpan.FromMilliseconds(GLIDE_INTERVAL_MS);
+            _glideTimer.Tick += OnGlideTick;
+
             ToastModel = toastModel;
             _popupPageWidth = toastModel.PopupWindowWidth;
 
@@ -201,11 +239,10 @@
 
         private async void OnToastWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
         {
-            // Skips exactly one Changed event after a move made by the code, and clears the flag
-            // so that later moves by the user or the system are handled again.
-            if (_isCodeActive)
-            {
-                _isCodeActive = false;
+            // Skips every Changed event that finds the window where the code put it, however many
+            // a placement or a glide raises; moves by the user or the system do not match.
+            if (IsOwnPlacement(sender, args))
+            {
                 return;
             }
             if (args.DidPositionChange || args.DidSizeChange)
@@ -229,9 +266,6 @@
         /// </summary>
         public void CalcNotifyToastWindowPosition(int preWindowTotalHeight)
         {
-            // Set before the move so that the Changed event it causes is ignored and does not call
-            // UpdateAllWindowPosition again.
-            _isCodeActive = true;
             LogHelper.Debug("NotifyToastWindow", $"CalcWindowSize By width:{_popupPageWidth},height:{_popupPageHeight}, preWindowsTotalHeight:{preWindowTotalHeight}");
             var dpi = PInvoke.GetDpiForWindow(_currHWnd);
             // 96 DPI is the 100% baseline, so the scale turns layout units into physical pixels.
@@ -254,29 +288,129 @@
 
         private void SetCurrentWindowPosition()
         {
-            // SetWindowPos is queued on the UI dispatcher at low priority, so the move happens
-            // after this method returns and not right away.
+            // The placement is queued on the UI dispatcher at low priority, so it happens after
+            // this method returns and not right away.
             UIDispathHelper.TryEnqueue(() =>
             {
-                //跟屏保消息冲突，则设置为HWND_NOTOPMOST，防止显示在屏保上
-                SET_WINDOW_POS_FLAGS flags = SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_SHOWWINDOW;
-                SET_WINDOW_POS_FLAGS flagsHide = SET_WINDOW_POS_FLAGS.SWP_HIDEWINDOW | SET_WINDOW_POS_FLAGS.SWP_NOREDRAW | SET_WINDOW_POS_FLAGS.SWP_NOSIZE;
-
-                // While hidden, the window is moved but stays invisible and is not redrawn, and
-                // SWP_NOSIZE keeps its current size; otherwise it is shown at the new size without
-                // taking focus.
-                if (_isHideWindow)
+                if (CanGlide())
                 {
-                    Windows.Win32.PInvoke.SetWindowPos(_currHWnd, InsertAfter, _currPosX, _currPosY, _currWindowWidth, _currWindowHeight, flagsHide);
+                    StartGlide();
                 }
                 else
                 {
-                    Windows.Win32.PInvoke.SetWindowPos(_currHWnd, InsertAfter, _currPosX, _currPosY, _currWindowWidth, _currWindowHeight, flags);
+                    _glideTimer.Stop();
+                    PlaceWindow(_currPosY);
                 }
-
             }, DispatcherQueuePriority.Low);
         }
 
+        /// <summary>
+        /// Only a toast that is already visible and keeps its size and X glides. With a new height,
+        /// a slow move would cover the neighbouring toast on the way.
+        /// </summary>
+        private bool CanGlide()
+        {
+            if (_isHideWindow || !_uiSettings.AnimationsEnabled)
+            {
+                return false;
+            }
+            if (_placedPosition is PointInt32 position && _placedSize is SizeInt32 size)
+            {
+                return position.X == _currPosX
+                    && position.Y != _currPosY
+                    && size.Width == _currWindowWidth
+                    && size.Height == _currWindowHeight;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts from the last step taken, so a new target in the middle of a glide causes no jump.
+        /// </summary>
+        private void StartGlide()
+        {
+            int startY = _placedPosition.Value.Y;
+            // Applies the z-order and shows the window once; the steps only move it.
+            PlaceWindow(startY);
+
+            // Another layout with the same result must not restart the curve.
+            if (_glideTimer.IsRunning && _glideTargetY == _currPosY)
+            {
+                return;
+            }
+
+            _glideStartY = startY;
+            _glideTargetY = _currPosY;
+            _glideClock.Restart();
+            _glideTimer.Start();
+        }
+
+        private void OnGlideTick(DispatcherQueueTimer sender, object args)
+        {
+            // A tick that was already queued can still arrive after Dispose.
+            if (!(_placedPosition is PointInt32 position))
+            {
+                _glideTimer.Stop();
+                return;
+            }
+
+            var progress = Math.Min(1.0, _glideClock.Elapsed.TotalMilliseconds / GLIDE_DURATION_MS);
+            // Cubic ease-out: fast at first, slowing down towards the slot.
+            var eased = 1 - Math.Pow(1 - progress, 3);
+            int posY = _glideStartY + (int)Math.Round((_glideTargetY - _glideStartY) * eased);
+            if (progress >= 1.0)
+            {
+                _glideTimer.Stop();
+            }
+
+            SET_WINDOW_POS_FLAGS flagsMove = SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER | SET_WINDOW_POS_FLAGS.SWP_NOSIZE;
+            _placedPosition = new PointInt32(position.X, posY);
+            Windows.Win32.PInvoke.SetWindowPos(_currHWnd, default(HWND), position.X, posY, 0, 0, flagsMove);
+        }
+
+        /// <summary>
+        /// Full placement in one call. The request is recorded before the call, because the Changed
+        /// event can be raised while the call is still running.
+        /// </summary>
+        private void PlaceWindow(int posY)
+        {
+            //跟屏保消息冲突，则设置为HWND_NOTOPMOST，防止显示在屏保上
+            SET_WINDOW_POS_FLAGS flags = SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_SHOWWINDOW;
+            SET_WINDOW_POS_FLAGS flagsHide = SET_WINDOW_POS_FLAGS.SWP_HIDEWINDOW | SET_WINDOW_POS_FLAGS.SWP_NOREDRAW | SET_WINDOW_POS_FLAGS.SWP_NOSIZE;
+
+            _placedPosition = new PointInt32(_currPosX, posY);
+            // While hidden, the window is moved but stays invisible and is not redrawn, and
+            // SWP_NOSIZE keeps its current size; otherwise it is shown at the new size without
+            // taking focus.
+            if (_isHideWindow)
+            {
+                _placedSize = null;
+                Windows.Win32.PInvoke.SetWindowPos(_currHWnd, InsertAfter, _currPosX, posY, _currWindowWidth, _currWindowHeight, flagsHide);
+            }
+            else
+            {
+                _placedSize = new SizeInt32(_currWindowWidth, _currWindowHeight);
+                Windows.Win32.PInvoke.SetWindowPos(_currHWnd, InsertAfter, _currPosX, posY, _currWindowWidth, _currWindowHeight, flags);
+            }
+        }
+
+        /// <summary>
+        /// True when the window is exactly where the code last put it. A hidden placement never
+        /// resizes, so a size change reported after one comes from elsewhere.
+        /// </summary>
+        private bool IsOwnPlacement(AppWindow window, AppWindowChangedEventArgs args)
+        {
+            if (!(_placedPosition is PointInt32 position) || window.Position != position)
+            {
+                return false;
+            }
+            if (_placedSize is SizeInt32 size)
+            {
+                return window.Size == size;
+            }
+            return !args.DidSizeChange;
+        }
+
         private unsafe void DisableWindowAnimationsAndDragOutline()
         {
             fixed (void* dragFullWindow = &dragFullWindows)
@@ -290,10 +424,16 @@
         }
 
         /// <summary>
-        /// Only removes the Loaded handler; the Activated and Changed handlers stay attached.
+        /// Ends a running glide and removes the Loaded handler; the Activated and Changed handlers
+        /// stay attached.
         /// </summary>
         public void Dispose()
         {
+            _glideTimer.Stop();
+            // Without a recorded placement, one that is still queued cannot start a new glide.
+            _placedPosition = null;
+            _placedSize = null;
+
             if (Content is Page page)
             {
                 page.Loaded -= PageLoaded;
